The command shell spells out the same short texts in several places. Each two-way setting (report, angles, slope) writes both of its value names three times: in the list of accepted values, in what it shows, and in what it accepts. The "error:" prefix, the ": value" tail of a report line, and the "no … named …" refusal are also each written more than once. A rewording that misses one copy leaves the shell contradicting itself. Each of these should be stated once, with every printed line, accepted value and message exactly as it is today.

The clearest trouble is in the settings that take one of two words. The report setting gives "full|compact" as its accepted values, then tests FullReport to show "full" or "compact", then passes "full", true, "compact", false to Choose. The two names therefore appear three times in two lines, and the pairing of name with value is stated twice, once in each direction. The angles and slope settings repeat the pattern with degrees and radians, and with percent and ratio. Nothing ties the three spellings together, and the compiler cannot notice when one of them drifts.

Drift would be quiet and confusing. If someone renames compact to brief in the Choose call only, the settings list still advertises full|compact, and the shell shows a word that it then refuses as input. What I want is that the pairing is given once, as name, value, name, value, and that the accepted-values text, the shown word and the parsing all follow from it.

So I introduce a small generic helper, AddChoiceSetting, which takes the two pairs plus a plain getter and setter of the underlying type. It builds the values text as name1 + "|" + name2, shows name1 when the current value equals value1 and name2 otherwise, and hands the typed word to Choose with the same four name and value arguments as now. It then registers the result through AddSetting, so a choice setting is still an ordinary entry in the settings table.

I keep AddSetting as it stands instead of widening it. The radius setting needs free text, and the slope commands register StakeMethod through AddSetting with its own list of methods joined by "|", which is not a two-way choice. I also leave Choose alone and call it from the helper, because other command groups probably share it and its refusal text should not move. A table of names to values for any number of choices would be more general, but the three settings here have two values each, and the extra machinery would buy nothing.

The comparison in the helper needs a little care because it is generic: the equality operator is not available on an unconstrained T. EqualityComparer<T>.Default covers both bool and the angle units, and its namespace is already imported. For the bool settings it gives the same answer as the conditional does today, and for AngleUnits, which is probably an enum, it matches the present == test. The fall-through is also the same: anything that is not the first value shows as the second name, just as the present conditional expressions do.

As a worked case, take angles while AngleUnits is Degrees. Today the getter compares it with AngleUnits.Degrees and returns "degrees"; with the helper, get() returns AngleUnits.Degrees, it equals value1, and name1 is "degrees". After the property becomes Radians, both forms return "radians". The accepted-values text is "degrees|radians" either way, now joined from the two names. The getter still runs each time the value is asked for, so it reads the live property and not a copy taken at registration. The same holds for slope, whose lambdas still go to Formatters.Instance on every call, so the comment above it about the shared instance stays true.

The second repetition is in Execute. The "error: " prefix is written three times: for an unknown command, for a CommandException, and for the group of framework exceptions. The two catch blocks have identical bodies, so the split between them carries no meaning. I fold CommandException into the filter of the other one and send both remaining cases through PrintError, which owns the prefix. The filter still names every type explicitly. Catching Exception without a filter would be shorter, but it would swallow genuine defects that escape today, so I don't do that.

For an unknown name such as foo the output stays "error: unknown command foo (help lists the commands)", because the prefix moves into PrintError and the rest of the text is passed along. A CommandException with the message "no point named P9" still prints as "error: no point named P9". The early return after an unknown command also stays, so nothing is run in that case.

The third repetition is the tail of a report line. PrintGroup decides twice, for a group's title and for an item's label, whether ": " and the value follow. I move that decision into ValueSuffix, which returns an empty string for an empty value and ": " plus the value's text otherwise. It takes the same parameter type as IsEmpty, so whatever both places pass to IsEmpty today is accepted by it too. An item labelled Length with the value 12.5 prints as "Length: 12.5" after its indent, and with an empty value it prints as "Length" alone, both now and afterwards. I don't merge the two whole print calls, because the title case also deepens the indent and the label's type is best left to the concatenation that already handles it.

The fourth is the lookup by name. Point and Polyline each fetch something from db, compare it with null and throw a CommandException that differs in a single word. RequireNamed takes the fetched object, the word for its kind and the name, and either returns the object or throws. Asking for a missing point P9 gives "no point named P9", and a missing line L4 gives "no line named L4", the same as today. The class constraint limits the helper to types for which the null comparison makes sense and suits both the interface and the polyline class.

Point and Polyline keep their names, parameters and return types, which matters because other command groups call them directly: the surface commands read Point(...).Location and the slope commands take a GCJobPolyline from Polyline. Segment, just below, goes on calling Polyline before it checks the segment number, so an unknown line is still refused ahead of a bad number.

Since the aim is unchanged output, a test should pin the texts down through Run with a StringWriter. It should list the settings and check the report, angles and slope lines, set each of the three to both of its names and read back the reply, and try one wrong word per setting. It should also cover an unknown command, a missing point, a missing line, a malformed number, and a report holding a group and an item with and without values. The same expectations should hold before and after, which is the real check on this work.

@@ -98,16 +98,15 @@
             AddCommand("set", "set [SETTING VALUE]", "changes a setting; alone, lists them", ChangeSetting);
             AddCommand("exit", "exit", "ends the program", args => { });
 
-            AddSetting("report", "full|compact", () => FullReport ? "full" : "compact",
-                v => FullReport = Choose(v, "full", true, "compact", false));
+            AddChoiceSetting("report", "full", true, "compact", false, () => FullReport, v => FullReport = v);
             AddSetting("radius", "metres", () => SearchRadius.ToString(CultureInfo.InvariantCulture),
                 v => SearchRadius = DistanceArgument(v));
-            AddSetting("angles", "degrees|radians", () => AngleUnits == AngleUnits.Degrees ? "degrees" : "radians",
-                v => AngleUnits = Choose(v, "degrees", AngleUnits.Degrees, "radians", AngleUnits.Radians));
+            AddChoiceSetting("angles", "degrees", AngleUnits.Degrees, "radians", AngleUnits.Radians,
+                () => AngleUnits, v => AngleUnits = v);
             // This setting changes the shared Formatters instance, so it affects every value that
             // instance formats, not only this shell's output.
-            AddSetting("slope", "percent|ratio", () => Formatters.Instance.SlopeAsPercent ? "percent" : "ratio",
-                v => Formatters.Instance.SlopeAsPercent = Choose(v, "percent", true, "ratio", false));
+            AddChoiceSetting("slope", "percent", true, "ratio", false,
+                () => Formatters.Instance.SlopeAsPercent, v => Formatters.Instance.SlopeAsPercent = v);
 
             // The program's settings, by name; a name that two settings classes share takes its class's name before it.
             FieldInfo[] programSettings = typeof(SettingValue).Assembly.GetTypes()
@@ -189,21 +188,24 @@
             // An unknown name prints an error and leaves the loop running.
             if (!commands.TryGetValue(name, out command))
             {
-                output.WriteLine("error: unknown command " + name + " (help lists the commands)");
+                PrintError("unknown command " + name + " (help lists the commands)");
                 return;
             }
             try
             {
                 command.Run(args);
             }
-            catch (CommandException e)
-            {
-                output.WriteLine("error: " + e.Message);
-            }
-            catch (Exception e) when (e is FormatException || e is IOException || e is OverflowException || e is ArgumentException)
-            {
-                output.WriteLine("error: " + e.Message);
-            }
+            catch (Exception e) when (e is CommandException || e is FormatException || e is IOException
+                || e is OverflowException || e is ArgumentException)
+            {
+                PrintError(e.Message);
+            }
+        }
+
+        /// <summary>Prints the one line that reports a command's failure.</summary>
+        private void PrintError(string message)
+        {
+            output.WriteLine("error: " + message);
         }
 
         private void AddCommand(string name, string usage, string help, Action<string[]> run)
@@ -214,6 +216,17 @@
         private void AddSetting(string name, string values, Func<string> get, Action<string> set)
         {
             settings.Add(name, new Setting { Values = values, Get = get, Set = set });
+        }
+
+        /// <summary>
+        /// Adds a setting of two values, each typed and shown by its name. Any current value other
+        /// than value1 shows as name2.
+        /// </summary>
+        private void AddChoiceSetting<T>(string name, string name1, T value1, string name2, T value2, Func<T> get, Action<T> set)
+        {
+            AddSetting(name, name1 + "|" + name2,
+                () => EqualityComparer<T>.Default.Equals(get(), value1) ? name1 : name2,
+                v => set(Choose(v, name1, value1, name2, value2)));
         }
 
         private void Help()
@@ -413,7 +426,7 @@
             // the caller's indent.
             if (!IsEmpty(group.Title))
             {
-                output.WriteLine(indent + group.Title + (IsEmpty(group.Value) ? string.Empty : ": " + group.Value));
+                output.WriteLine(indent + group.Title + ValueSuffix(group.Value));
                 indent += "  ";
             }
             foreach (ReportItem item in group.Items)
@@ -427,9 +440,15 @@
                 else
                 {
                     // An item with an empty value prints as its label alone.
-                    output.WriteLine(indent + item.Label + (IsEmpty(item.Value) ? string.Empty : ": " + item.Value));
-                }
-            }
+                    output.WriteLine(indent + item.Label + ValueSuffix(item.Value));
+                }
+            }
+        }
+
+        /// <summary>What follows a title or label in a report line: ": value", or nothing for an empty value.</summary>
+        private static string ValueSuffix(NLSmartString value)
+        {
+            return IsEmpty(value) ? string.Empty : ": " + value.ToString();
         }
 
         private static bool IsEmpty(NLSmartString text)
@@ -456,22 +475,22 @@
 
         private IGCPoint Point(string name)
         {
-            IGCPoint point = db.GetPointByName(name);
-            if (point == null)
-            {
-                throw new CommandException("no point named " + name);
-            }
-            return point;
+            return RequireNamed(db.GetPointByName(name), "point", name);
         }
 
         private GCJobPolyline Polyline(string name)
         {
-            GCJobPolyline polyline = db.GetPolyline(name);
-            if (polyline == null)
-            {
-                throw new CommandException("no line named " + name);
-            }
-            return polyline;
+            return RequireNamed(db.GetPolyline(name), "line", name);
+        }
+
+        /// <summary>The item a lookup by name found; a lookup that found none is the user's error.</summary>
+        private static T RequireNamed<T>(T found, string kind, string name) where T : class
+        {
+            if (found == null)
+            {
+                throw new CommandException("no " + kind + " named " + name);
+            }
+            return found;
         }
 
         /// <summary>Segment N (counted from 1) of the named job line.</summary>
